An action's precondition can only be checked against the state held right now. Nothing can say ahead of time whether one action's own keys and mouse buttons would also set off another. Two such actions both run on the same input. Registration code should be able to detect that.

Today the only question an ActivationPrecondition answers is IsActivated(current), where current is built from what is held at that moment. That is enough to decide whether an action runs, but it gives no way to compare two registered preconditions. The constructor comment itself describes the case that matters. Plain drag pans and Ctrl+drag pans finely, and exact keys are what keep only one of them running. If the plain drag is built with guaranteeKeys false, both fire together, and nothing reports it before a user drags.

A precondition already holds everything needed to act as a held state: IsActivated reads current._Holding and nothing else of current. I can therefore ask whether this precondition is activated when the other one's holding is taken as what is held, and the same the other way round. I add a public SharesActivationWith(other) that runs both tests through a small private helper. The helper uses the same MouseMatches and KeysMatch calls as IsActivated.

The helper does not call IsActivated itself, because IsActivated consults KeyGuarantee. Menus set that at run time, through Activation.KeyGuarantee = guarantee in the user action code, so a lock would make the answer depend on the moment it is asked. The new check ignores KeyGuarantee and compares the static preconditions only. IsActivated stays exactly as it is, and so do KeyString and ToString.

Take a left click with Z, exact (as the histogram viewer registers it), against a plain left click that is not exact. The loose one is activated by the Z holding, since its keys are held and extras are allowed, so the result is true. If the plain click is exact too, neither holding satisfies the other and the result is false. The check tests each holding against the other, not every possible held state. Two loose preconditions with disjoint keys, such as {A} and {B}, are reported as not sharing, even though holding A+B fires both. I say so in the doc comment.

A HoldingState.Any() holding probably matches any keys in KeysMatch, so a loose wheel action should share with any wheel action that has the same mouse buttons. That still has to be checked against HoldingState. A test should pin down the exact and loose pairs above and confirm that the answer does not change when KeyGuarantee is set to Yes or No.

@@ -9,6 +9,7 @@
     /// current one when the mouse buttons match and the keys match; KeyGuarantee can override the
     /// keys: Yes (a menu has locked this action on) skips the key check, No (another action holds
     /// the lock) blocks the action, Neither (the default) leaves the key check as it is.
+    /// SharesActivationWith tells whether two actions' own holdings would set each other off.
     /// </summary>
     public class ActivationPrecondition
     {
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// True when holding exactly what other needs activates this precondition, or holding
+        /// exactly what this needs activates other: a plain drag that allows extra keys shares with
+        /// Ctrl+drag, an exact plain drag does not. Only the two holdings are tested, so two loose
+        /// preconditions with different keys are not reported. KeyGuarantee is ignored here.
+        /// </summary>
+        public bool SharesActivationWith(ActivationPrecondition other)
+        {
+            return IsActivatedByHolding(other) || other.IsActivatedByHolding(this);
+        }
+
+        private bool IsActivatedByHolding(ActivationPrecondition held)
+        {
+            return _Holding.MouseMatches(held._Holding) && _Holding.KeysMatch(held._Holding, _ExactKeys);
+        }
+
+        /// <summary>
         /// The name of a key as the menus show it: "Ctrl", "Shift", "Alt" for the modifiers
         /// (either side), "3" for the digit key D3, otherwise the key's own name ("F", "Escape").
         /// </summary>
